When the integrity check of a recovery point chain fails, the chain index is the evidence needed to investigate. Checking and dumping are unrelated operations today, so each caller has to remember the dump, and a dump that itself fails can hide the original error. We want a single way to check a chain that leaves an index dump on failure and always surfaces the check's own error, with any dump failure still discoverable. Existing callers must be unaffected.

The checker contract offers two operations that belong together when something goes wrong. CheckVolumeImagesChain takes a volume image and returns void, so a broken chain is probably reported by an exception; the implementation should be checked for that. DumpVolumeImagesChainIndex takes the same volume image plus a file name suffix and writes the index to a file. Nothing in the contract connects them: the type summary only says that both start from a single volume image.

That leaves the diagnostic step to whoever calls the check. CellRollupExecutor calls both operations itself, so the pairing is a real need. A caller that only checks gets an error and no index to look at. A caller that dumps from a catch block without guarding the dump has a worse problem: if the dump throws, its exception replaces the one that explains the broken chain.

I want the pairing next to the contract, but not as a new interface member. VolumeImageChecker implements this interface and would stop compiling until it gained the member, and so would any test double. Making CheckVolumeImagesChain dump by itself is no better: it has no suffix to name the file with, and callers that dump on their own would get a second one. An extension method, CheckVolumeImagesChainWithIndexDump, needs only the two existing operations and works with every implementation. The summaries of the type and of the plain check should point to it, otherwise nobody will find it.

The order of failures is the delicate part. The check runs first; only if it throws does the dump run, inside its own try. If the dump throws too, I store its full text in the Data dictionary of the check's exception under IndexDumpErrorKey, then rethrow with a bare throw so that the type and stack trace of the check's error survive. I store text and not the exception object because some runtimes accept only serializable values in Data. Writing to a trace listener would be an alternative, but that record could get separated from the failure it explains, whereas Data travels with the exception.

Take the suffix "before_rollup". With a sound chain, the plain check returns, and the new method returns as well without writing a dump. Suppose instead the check throws an InvalidOperationException. Through the plain check the caller gets that exception and no dump is requested; through the new method the dump is requested with "before_rollup" and the same InvalidOperationException comes out. If the dump then fails with an IOException, a caller with an unguarded catch block sees only the IOException today. The new method still throws the InvalidOperationException, and its Data entry holds the IOException text.

Tests with a fake checker should pin down three cases: a passing check never triggers a dump; a failing check triggers exactly one dump with the same volume image and suffix and rethrows the same exception instance; and a failing dump leaves that instance as the one thrown, with the dump error stored under the key. The check takes no cancellation token, so I add no special treatment for cancellation. Existing calls keep their signatures, and moving a caller to the new method can be decided separately.

@@ -11,7 +11,9 @@
     /// CheckVolumeImage returns a report, and NullifyAbsentRecordsInVolumeImage takes that report
     /// as input, so run the check first and pass its report on. In CheckVolumeImage the
     /// cancellation token is required, while progressCallback and referenceCounter are optional and
-    /// default to null. Chain checking and index dumping start from a single volume image.
+    /// default to null. Chain checking and index dumping start from a single volume image;
+    /// <see cref="VolumeImageCheckerDiagnostics"/> combines them, so that a failed chain check
+    /// leaves an index dump behind.
     /// </summary>
     public interface IVolumeImageChecker
     {
@@ -33,7 +35,9 @@
             ReferenceCounter referenceCounter = null);
 
         /// <summary>
-        /// Проверяет целостность цепочки точек восстановления
+        /// Проверяет целостность цепочки точек восстановления.
+        /// Чтобы при ошибке проверки получить дамп индекса, используйте
+        /// <see cref="VolumeImageCheckerDiagnostics.CheckVolumeImagesChainWithIndexDump"/>
         /// </summary>
         /// <param name="volumeImage">[in] Точка восстановления</param>
         void CheckVolumeImagesChain(IVolumeImage volumeImage);
@@ -50,4 +54,38 @@
         /// <param name="fileNameSuffix">Постфикс имени файла, в который производится дамп</param>
         void DumpVolumeImagesChainIndex(IVolumeImage volumeImage, string fileNameSuffix);
     }
+
+    public static class VolumeImageCheckerDiagnostics
+    {
+        /// <summary>
+        /// Ключ в Data исключения проверки, под которым сохраняется текст ошибки дампа
+        /// </summary>
+        public const string IndexDumpErrorKey = "VolumeImagesChainIndexDumpError";
+
+        /// <summary>
+        /// Проверяет целостность цепочки, а при ошибке дампит ее индекс и пробрасывает исходное исключение
+        /// </summary>
+        public static void CheckVolumeImagesChainWithIndexDump(
+            this IVolumeImageChecker volumeImageChecker, IVolumeImage volumeImage, string fileNameSuffix)
+        {
+            try
+            {
+                volumeImageChecker.CheckVolumeImagesChain(volumeImage);
+            }
+            catch (Exception checkException)
+            {
+                try
+                {
+                    volumeImageChecker.DumpVolumeImagesChainIndex(volumeImage, fileNameSuffix);
+                }
+                catch (Exception dumpException)
+                {
+                    // Ошибка дампа не должна скрыть ошибку проверки
+                    checkException.Data[IndexDumpErrorKey] = dumpException.ToString();
+                }
+
+                throw;
+            }
+        }
+    }
 }
